Several level tests do not check the game's log output. The stopwatch test confirms the "max" limit line appears, but not that it appears only once or not before the 2 s read. The timer and menu-button tests never check whether a save was logged on the failed path. The tests should pin down exactly when these lines appear, so extra or missing saves are caught.

The stopwatch test sets the first limit to 5 and runs 1.9 s. It checks that the task text is still empty, then runs 0.15 s more and asserts that the log contains "<color=yellow>max: 5</color>". That passes whether the line is written once at the 2 s read or on every later frame, and it would also pass if the line were written early with an empty task text. The log is the only sign we have of when the limit was taken from the task text, so the test should assert two things. Nothing containing "max:" is logged by 1.9 s. By the end of the run, after roughly 4 more seconds of stopwatch updates, exactly one "<color=yellow>max: 5</color>" line is present. I also add the usual empty-errors check that several tests in this class already end with.

The timer test runs 2.5 s, then calls either failed_prid or zavolaj_well_done, and checks that cas_hry stays at 2. It says nothing about saving. The C-key test already pins exactly one "hra ulozena" line on the well-done side, so the failed side is the gap. A failed run should leave no save line. I assert that only for the failed case. zavolaj_well_done is called directly here, and the save line may well be written there or slightly later, so asserting a count on that branch would couple the test to timing that is pinned elsewhere. Both branches also get the empty-errors check. I update the comment above the test to say a failed run is not saved.

The menu-button test is the natural place to contrast the two panels. It reaches each panel the same way: C for well done, mrtvy = true for failed. Then it waits 1.6 s before clicking. The C-key test waits the same 1.6 s and sees one save line, so I count "hra ulozena" lines right before the click. The expected count is 1 for well_done and 0 for failed. Counting rather than using Single or DoesNotContain keeps it to one line for both cases, and a failure reports the actual number. It is probably true that the death path writes no save line. That is the behaviour the test pins, and if it does not hold, the failure points straight at it. Checking the count before the click matters because log is only cleared in Spust, and the scene switch to the menu might add lines of its own.

Two examples. Suppose the limit line were logged on each one-second pulse. Today the stopwatch test passes. With the Single check it fails, showing several matches. Suppose dying started saving progress. Today the failed case of the menu-button test passes. With the new count it fails with expected 0, actual 1.

No assertion is loosened or removed. The new checks use only log, EngineHost.Chyby and xunit Assert methods, plus Linq's Count, and System.Linq is already imported.

@@ -115,7 +115,7 @@
 		Assert.Empty(EngineHost.Chyby);
 	}
 
-	// the limit read 2 s after start from the task text, a pulse on each second, red past the limit
+	// the limit read (and logged once) 2 s after start from the task text, a pulse on each second, red past the limit
 	[Fact]
 	public void L11_stopky_citaju_limit_a_zcervenaju()
 	{
@@ -123,6 +123,7 @@
 		EngineHost.Bez(1.9f);
 		Assert.Equal("1", Stopky().text);
 		Assert.Equal("", O("Canvas/info_menu/ulohy2_txt").GetComponent<TextMeshProUGUI>().text);
+		Assert.DoesNotContain(log, l => l.Contains("max:"));
 		EngineHost.Bez(0.15f);
 		Assert.Equal("finish in 05 seconds", O("Canvas/info_menu/ulohy2_txt").GetComponent<TextMeshProUGUI>().text);
 		Assert.Contains("<color=yellow>max: 5</color>", log);
@@ -133,9 +134,11 @@
 		EngineHost.Bez(1);
 		Assert.Equal("6", Stopky().text);
 		Assert.Equal(new Color(1, 0, 133 / 255f, 1), Stopky().color);
-	}
-
-	// whole seconds from the level start, until well done or failed
+		Assert.Single(log, l => l == "<color=yellow>max: 5</color>");
+		Assert.Empty(EngineHost.Chyby);
+	}
+
+	// whole seconds from the level start, until well done or failed; a failed run is not saved
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -149,6 +152,8 @@
 		EngineHost.Bez(2);
 		Assert.Equal(2, _game.cas_hry);
 		Assert.Equal("2", Stopky().text);
+		if (failed) Assert.DoesNotContain(log, l => l.StartsWith("hra ulozena"));
+		Assert.Empty(EngineHost.Chyby);
 	}
 
 	[Fact]
@@ -174,6 +179,7 @@
 		if (panel == "failed") O("panko/ragdoll_panko").GetComponent<move_controller_script>().mrtvy = true;
 		else EngineHost.Stlac(KeyCode.C);
 		EngineHost.Bez(1.6f);
+		Assert.Equal(panel == "well_done" ? 1 : 0, log.Count(l => l.StartsWith("hra ulozena")));
 		new Prikazy(TextWriter.Null).Vykonaj("click " + panel + "/buttons/menu_btn");
 		EngineHost.Bez(0.2f);
 		Assert.Equal("_menu", SceneManager.GetActiveScene().name);
